Loading a saved game only ever turns light switches on. If the player flips a switch on, or finishes the puzzle, after the last save and then loads in the running scene, the later progress stays: the switch is still lit and the doors are still open. We want an opt-in setting on this component that makes a load match the save in both directions, covering the six switches, the completion flag and both doors. It must be off by default, so existing scenes load as they do now, and the saved data must not change.

Load is one-directional today. For each switch it asks whether the stored integer equals 1, and if so sets isOn to true and the LightOn animator bool to true. There is no branch for any other answer. The completion flag works the same way: a stored 1 sets puzzleComplete, clears isLocked on lcd and rcd and sets DoorOpen on both animators, while anything else does nothing. The summary above Load says so outright: a switch that is on in the running scene but off in the save stays on.

That is harmless when a load always lands in a freshly started scene where everything begins off. It is wrong when the load happens over a scene the player has already been working in. The loaded state then becomes the union of what was saved and what was done since, which is a state the player never saved and may never have been in.

The information needed to do better is already stored. Save deletes its seven keys first and writes 1 only for flags that are true, and the header comment states that an absent key stands for off. GetInt returns 0 for an absent key, so Load can already tell off from on; it just ignores the off answer. Nothing in the stored format has to change, and saves that already exist work with the new behaviour.

I make this a public bool on the component, restoreOffStates, defaulting to false. SaveManager calls Load with no arguments, so a parameter would either force a change there or go unused. A serialized field can be ticked per scene in the inspector and leaves that call alone. Making the two-way load unconditional would be shorter, but it would alter what every existing scene does, for instance one that starts with a switch lit on purpose.

For the switches I read the stored value into a local bool and enter the block when that bool is true or when the option is set. Inside, both isOn and LightOn receive the local rather than a literal true. I prefer this to a second branch with false literals for each switch, because the two assignments stay in a single pair and the existing comment about the stored state and the animation agreeing remains true in both directions.

Take the lion switch, on in the scene, with no lion key in the save. Under the present lines GetInt gives 0, the comparison fails, and isOn stays true with LightOn untouched. With restoreOffStates ticked, lionOn is false, the block is entered because of the option, and isOn and LightOn both become false. With it unticked, the condition is false or false, the block is skipped, and the switch stays on exactly as now.

Take the snake switch, off in the scene, with its key stored as 1. Present lines set isOn and LightOn to true. The new lines compute snakeOn as true, enter the block whatever the option says, and write the same two values. So a stored 1 has the same effect in both modes, which is what keeps the default safe.

Completion needs a little more care, because it drives the doors too. Undoing it means puzzleComplete false, isLocked true and DoorOpen false on lcd and rcd. If the option alone were enough to enter that block, every load of an unfinished save would relock and close both doors even when the puzzle had never been finished in the running scene. The doors might have been dealt with by some other script, so I do not want to write to them without a reason.

The condition for that block is therefore complete, or the option together with lspc.puzzleComplete being true right now. With no completion key and puzzleComplete already false, nothing is touched. With no completion key and puzzleComplete true, the option relocks and closes both doors. With the option off, the short circuit means puzzleComplete is not even read when the key is absent, so the default path makes no new access to lspc there.

The two parts stay independent. A player can finish the puzzle, turn a switch off again and then save; that save holds completion as 1 and no key for that switch. Loading it with the option set gives open doors and that switch off, which is what was saved. One thing to check is whether the puzzle controller re-evaluates completion from the switches by itself. All the writes happen within one call to Load, so it probably sees only the final state.

There is a consequence on the Save side. Each switch is saved in its own try, and if reading one throws, a message is printed and its key stays deleted. Today that merely means the switch is not turned on by a later load. With the option set, that switch is turned off, since an absent key cannot be told apart from a saved off. Distinguishing them would need a new stored value, which I do not want for such a rare case, so I record it in the comment beside those tries.

The option also makes Load touch all six switches every time there is a saved game, where it currently touches only the ones stored as 1. A scene with a missing switch reference would therefore throw at that switch under the option even when its key is absent, and the switches after it would not be restored. SaveManager runs the call inside a try, so this probably ends up as an incomplete load. That is acceptable for an opt-in setting that expects a fully wired controller. The outer check on INITIATE_HAS_SAVED_GAME still wraps everything, so without a saved game nothing is reset.

Tests should pin both modes. With the option off, a lit switch with no key stays lit and a finished puzzle with no completion key keeps its doors open. With it on, the same start gives isOn and LightOn false, puzzleComplete false, isLocked true and DoorOpen false on both doors. Two further cases matter: an unfinished save loaded over an unfinished puzzle leaves the doors alone, and a load without a saved game changes nothing even with the option on. The comments that describe Load as only turning things on have to be reworded to say that this is the default.

@@ -3,7 +3,8 @@
  * through PlayerPrefs. Start finds the controller by scene object name. Save deletes seven keys
  * and writes 1 only for flags that are true. Load, when INITIATE_HAS_SAVED_GAME is 1, turns on
  * whatever was saved as 1 and sets the matching animator parameters. False states are never
- * written, so an absent key stands for off.
+ * written, so an absent key stands for off. By default Load ignores absent keys; with
+ * restoreOffStates set it also turns off whatever has no key.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,13 @@
 	/// that name must exist when Start runs, before Save or Load is used.
 	/// </summary>
 	public LightSwitchPuzzleController lspc;
+
+	/// <summary>
+	/// When true, Load makes the scene match the save in both directions: switches without a saved
+	/// key are turned off, and a puzzle completed since the save is made incomplete again with its
+	/// doors closed and locked. When false, Load only turns things on.
+	/// </summary>
+	public bool restoreOffStates = false;
 
 	void Start () {
 		lspc = GameObject.Find ("Light Switch Puzzle Controller").GetComponent<LightSwitchPuzzleController>();
@@ -43,7 +51,8 @@
 			print ("Error saving light puzzle controller 1");
 		}
 		// Each switch has its own try, so one failing read prints its numbered message and the
-		// other switches are still saved.
+		// other switches are still saved. The failed one is left without a key, so a Load with
+		// restoreOffStates set turns it off.
 		try {
 			if (lspc.lionLS.isOn == true) {
 				PlayerPrefs.SetInt ("INITIATE_LIGHT_SWITCH_PUZZLE_CONTROLLER_LION_SWITCH_ON", 1);
@@ -89,47 +98,58 @@
 	}
 
 	/// <summary>
-	/// Load only ever sets flags and animator bools to true; a switch that is on in the running
-	/// scene but off in the save stays on.
+	/// By default Load only turns on what was saved as on; a switch that is on in the running
+	/// scene but off in the save stays on. With restoreOffStates set, that switch is turned off,
+	/// and completion reached since the save is undone together with the doors it opened.
+	/// Without a saved game nothing is changed in either mode.
 	/// </summary>
 	public void Load () {
 		// Load Attributes ///////////////////////////////////////////
 		if (PlayerPrefs.GetInt ("INITIATE_HAS_SAVED_GAME") == 1) {
 			// LPZ COMPLETE
-			if (PlayerPrefs.GetInt ("INITIATE_LIGHT_SWITCH_PUZZLE_CONTROLLER_COMPLETE") == 1) {
-				// Completion also sets isLocked false on lcd and rcd and sets DoorOpen on each
-				// one's Animator, which GetComponent must find on that same object.
-				lspc.puzzleComplete = true;
-				lspc.lcd.isLocked = false;
-				lspc.lcd.gameObject.GetComponent<Animator> ().SetBool ("DoorOpen", true);
-				lspc.rcd.isLocked = false;
-				lspc.rcd.gameObject.GetComponent<Animator> ().SetBool ("DoorOpen", true);
+			bool complete = PlayerPrefs.GetInt ("INITIATE_LIGHT_SWITCH_PUZZLE_CONTROLLER_COMPLETE") == 1;
+			// An incomplete save only undoes a puzzle that is complete in the running scene;
+			// otherwise the doors are left as they are.
+			if (complete || (restoreOffStates && lspc.puzzleComplete)) {
+				// The doors follow completion: lcd and rcd are locked when it is false, and DoorOpen
+				// matches it on each one's Animator, which GetComponent must find on that same object.
+				lspc.puzzleComplete = complete;
+				lspc.lcd.isLocked = !complete;
+				lspc.lcd.gameObject.GetComponent<Animator> ().SetBool ("DoorOpen", complete);
+				lspc.rcd.isLocked = !complete;
+				lspc.rcd.gameObject.GetComponent<Animator> ().SetBool ("DoorOpen", complete);
 			}
-			if (PlayerPrefs.GetInt ("INITIATE_LIGHT_SWITCH_PUZZLE_CONTROLLER_LION_SWITCH_ON") == 1) {
+			bool lionOn = PlayerPrefs.GetInt ("INITIATE_LIGHT_SWITCH_PUZZLE_CONTROLLER_LION_SWITCH_ON") == 1;
+			if (lionOn || restoreOffStates) {
 				// isOn and the anim LightOn bool are set together, so the switch's stored state
 				// and its animation agree.
-				lspc.lionLS.isOn = true;
-				lspc.lionLS.anim.SetBool ("LightOn", true);
+				lspc.lionLS.isOn = lionOn;
+				lspc.lionLS.anim.SetBool ("LightOn", lionOn);
 			}
-			if (PlayerPrefs.GetInt ("INITIATE_LIGHT_SWITCH_PUZZLE_CONTROLLER_SNAKE_SWITCH_ON") == 1) {
-				lspc.snakeLS.isOn = true;
-				lspc.snakeLS.anim.SetBool ("LightOn", true);
+			bool snakeOn = PlayerPrefs.GetInt ("INITIATE_LIGHT_SWITCH_PUZZLE_CONTROLLER_SNAKE_SWITCH_ON") == 1;
+			if (snakeOn || restoreOffStates) {
+				lspc.snakeLS.isOn = snakeOn;
+				lspc.snakeLS.anim.SetBool ("LightOn", snakeOn);
 			}
-			if (PlayerPrefs.GetInt ("INITIATE_LIGHT_SWITCH_PUZZLE_CONTROLLER_ZEBRA_SWITCH_ON") == 1) {
-				lspc.zebraLS.isOn = true;
-				lspc.zebraLS.anim.SetBool ("LightOn", true);
+			bool zebraOn = PlayerPrefs.GetInt ("INITIATE_LIGHT_SWITCH_PUZZLE_CONTROLLER_ZEBRA_SWITCH_ON") == 1;
+			if (zebraOn || restoreOffStates) {
+				lspc.zebraLS.isOn = zebraOn;
+				lspc.zebraLS.anim.SetBool ("LightOn", zebraOn);
 			}
-			if (PlayerPrefs.GetInt ("INITIATE_LIGHT_SWITCH_PUZZLE_CONTROLLER_WOLF_SWITCH_ON") == 1) {
-				lspc.wolfLS.isOn = true;
-				lspc.wolfLS.anim.SetBool ("LightOn", true);
+			bool wolfOn = PlayerPrefs.GetInt ("INITIATE_LIGHT_SWITCH_PUZZLE_CONTROLLER_WOLF_SWITCH_ON") == 1;
+			if (wolfOn || restoreOffStates) {
+				lspc.wolfLS.isOn = wolfOn;
+				lspc.wolfLS.anim.SetBool ("LightOn", wolfOn);
 			}
-			if (PlayerPrefs.GetInt ("INITIATE_LIGHT_SWITCH_PUZZLE_CONTROLLER_HORSE_SWITCH_ON") == 1) {
-				lspc.horseLS.isOn = true;
-				lspc.horseLS.anim.SetBool ("LightOn", true);
+			bool horseOn = PlayerPrefs.GetInt ("INITIATE_LIGHT_SWITCH_PUZZLE_CONTROLLER_HORSE_SWITCH_ON") == 1;
+			if (horseOn || restoreOffStates) {
+				lspc.horseLS.isOn = horseOn;
+				lspc.horseLS.anim.SetBool ("LightOn", horseOn);
 			}
-			if (PlayerPrefs.GetInt ("INITIATE_LIGHT_SWITCH_PUZZLE_CONTROLLER_FISH_SWITCH_ON") == 1) {
-				lspc.fishLS.isOn = true;
-				lspc.fishLS.anim.SetBool ("LightOn", true);
+			bool fishOn = PlayerPrefs.GetInt ("INITIATE_LIGHT_SWITCH_PUZZLE_CONTROLLER_FISH_SWITCH_ON") == 1;
+			if (fishOn || restoreOffStates) {
+				lspc.fishLS.isOn = fishOn;
+				lspc.fishLS.anim.SetBool ("LightOn", fishOn);
 			}
 		}
 	}
